Validating an FDF dictionary is all or nothing today. Every call goes through the whole fields, pages, annotations and embedded FDF arrays, even when the caller only means to use one of them, such as importing form fields and ignoring the annotations. Callers should be able to choose, per FDF element, which of these four groups are validated. Everything is validated unless they say otherwise, so existing callers see no difference. A clone should keep the choice, and a value outside the four groups should be refused with an argument exception rather than quietly ignored.

The header comment describes the present behaviour well: Validate walks every entry in a fixed order and recurses into nested elements. For the four array entries, fields, pages, annotations and embedded FDFs, the only condition is whether the property yields an array. If it does, the code takes its Count and goes on to the items. Nothing on the element lets a caller say that one of these arrays is of no interest.

That matters because the four arrays have no fixed size. A caller who only wants the form field values out of an FDF still pays for every annotation, and still gets problems reported in annotations that the import never touches. The comment above the fields check says each non-null field dictionary validates itself recursively, so the cost and the noise grow with what sits below each item, not only with the item count.

I want a setting on the element itself, with one bit for each of the four groups. The groups combine freely, since somebody may want fields and pages but not annotations, and a flags enum expresses that in a single value. Four separate booleans would work too, but the starting value and the copying on clone would then have to be repeated four times, with more room to forget one.

Another route is an extra Validate overload that takes the choice as a parameter. I decide against it because the element is not always validated directly. CatalogElement calls EntryFDF?.Validate(validation), so a parameter on a new overload would never reach the FDF when validation starts at the catalog. State on the element is honoured on both paths, and that call keeps compiling as it is.

The starting value has to be all four groups. The catalog's call then enters the same four array checks as today, and so does any other caller who never touches the setting. I make it a field initializer, so it holds whichever constructor builds the element and no constructor has to know about it.

Take an FDF with 3 fields and 200 annotations, where the caller wants only the fields. Under the present lines a_Fields_n is 3 and a_Annots_n is 200, and both arrays are processed. With ValidatedParts set to Fields, the value is 1. The fields test gives 1 & 1, which is non-zero, so the 3 fields are still validated. The annotations test gives 1 & 4, which is 0, so the block holding a_Annots_n is never entered.

The order inside the condition is deliberate. The part test stands before the pattern match, so for a skipped group the property is not read at that point at all. Were it the other way round, the array would still be built from the dictionary only to be thrown aside. It also means that a skipped array which is malformed enough to fail on reading does no harm at that spot.

I leave the validation.Start call before each array where it is, outside the condition. It names the entry that the following checks belong to, and keeping it means the sequence of entry names handed to the validation object is the same whatever is chosen. Moving it inside would make that sequence depend on the setting, for no gain that I can see.

The danger of any option like this is a partial check being mistaken for a full one. A skipped group produces no report of its own, so a clean result only speaks for the groups that were selected. I would rather state that plainly in the documentation of the property than invent a new kind of report, because I would have to check how the validation object treats additional messages before adding one.

The same concern makes me reject unknown bits in the setter. Suppose a caller casts a stray number and assigns 16. With no check, 16 shares no bit with 1, 2, 4 or 8, so all four arrays would be skipped silently, exactly as if None had been requested. Masking against the complement of All, which is 15, leaves 16, and the setter throws ArgumentOutOfRangeException. That type derives from ArgumentException, so handlers for the general case still catch it. Assigning None stays legal, since skipping all four is a reasonable thing to ask for.

Clone needs attention too. Today it simply returns whatever Element.Clone gives for this element and its Indirect flag. The new setting does not live in the dictionary, so the base helper probably knows nothing of it and the copy would fall back to all four groups. A copy that validates differently from its source would be a surprise, so I carry the value across before returning. I hold the result as object and use a pattern match, which suits the method's return type and assumes nothing more about the helper.

I keep the scope to the four arrays on purpose. They are the entries whose nested content can grow without limit, while a check on a single nested element costs little and concerns the FDF's own dictionary. The names follow the existing properties, Fields, Pages, Annots and EmbeddedFDFs, so it is easy to see which bit governs which entry. The header comment also has to change, since a flat claim that Validate recurses into nested elements would no longer hold in every case.

One limit is worth remembering. The setting belongs to the element object, not to the file, so it is lost when a new element is created over the same dictionary. If the catalog drops its cached mEntryFDF and builds a fresh one, a choice made on the old object probably goes with it. I accept that, because writing a validation preference into the dictionary would alter the user's document.

Tests should pin down the default first: a new element reports All, and a faulty item in each of the four arrays is still reported. Then, for each group, clearing its bit should silence the faulty item in that array while a fault in another selected array still comes through. Two smaller cases complete it: a clone of an element set to Fields | Pages, value 3, reads back 3, and assigning 16 throws and leaves the previous value in place.

@@ -3,9 +3,10 @@
  * a typed property. Dictionary, array and stream entries are fetched lazily from the underlying
  * dictionary and cached in protected fields. Setters write through to the dictionary and store
  * whatever element the base set helper returns. String and name entries are read and written
- * directly each time. Validate walks every entry in a fixed order, checks counts, allowed values
- * and indirectness, and recurses into nested elements. ClearCache drops the cached fields so the
- * next property read re-fetches from the dictionary.
+ * directly each time. Validate walks the entries in a fixed order, checks counts, allowed values
+ * and indirectness, and recurses into nested elements. The Fields, Pages, Annots and EmbeddedFDFs
+ * arrays are only walked when ValidatedParts selects them, which it does for all four by default.
+ * ClearCache drops the cached fields so the next property read re-fetches from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,70 @@
         public override object Clone()
             {
             // Passes the current Indirect flag so the copy is stored the same way as the original.
-            return Element.Clone<FDFElement>(this, this.Indirect);
+            object copy = Element.Clone<FDFElement>(this, this.Indirect);
+            // ValidatedParts is not stored in the dictionary, so it is carried over separately.
+            if (copy is FDFElement fdf) fdf.ValidatedParts = this.ValidatedParts;
+            return copy;
+            }
+        /// <summary>
+        /// Names the groups of nested elements that Validate can include or leave out. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+            {
+            /// <summary>
+            /// None of the four arrays is validated.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The field dictionaries held by EntryFields.
+            /// </summary>
+            Fields = 1,
+            /// <summary>
+            /// The page dictionaries held by EntryPages.
+            /// </summary>
+            Pages = 2,
+            /// <summary>
+            /// The annotations held by EntryAnnots.
+            /// </summary>
+            Annots = 4,
+            /// <summary>
+            /// The file specifications held by EntryEmbeddedFDFs.
+            /// </summary>
+            EmbeddedFDFs = 8,
+            /// <summary>
+            /// All four arrays are validated. This is the default.
+            /// </summary>
+            All = Fields | Pages | Annots | EmbeddedFDFs
+            }
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ContentParts mValidatedParts = ContentParts.All;
+        /// <summary>
+        ///  <para>Selects which of the Fields, Pages, Annots and EmbeddedFDFs arrays are validated. The default is all of them.</para>
+        ///  <para>Nothing is reported for an array that is left out, so a clean result only covers the selected ones. All other entries are always validated.</para>
+        ///  <para>The choice belongs to this object and is never written to the dictionary. Clone copies it.</para>
+        /// </summary>
+        public ContentParts ValidatedParts
+            {
+            get
+                {
+                return this.mValidatedParts;
+                }
+            set
+                {
+                // An unknown bit matches no array, so it would silently switch checks off if it
+                // were accepted.
+                if ((value & ~ContentParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this.mValidatedParts = value;
+                }
+            }
+        /// <summary>
+        /// Tells whether Validate should walk the array that belongs to the given part.
+        /// </summary>
+        private bool IsPartValidated(ContentParts part)
+            {
+            return (this.mValidatedParts & part) != 0;
             }
         /// <summary>
         /// Returns the version of the PDF specification an entry is defined in.
@@ -149,7 +213,9 @@
                 validation.Start(am.bkj(1513011008));
                 // Each non-null field dictionary validates itself recursively against the same
                 // validation object.
-                if (EntryFields is ArrayElement<FDFFieldElement> a_Fields)
+                // The part is tested first here and for the other arrays below, so an array that is
+                // left out is not read from the dictionary by its check.
+                if (IsPartValidated(ContentParts.Fields) && EntryFields is ArrayElement<FDFFieldElement> a_Fields)
                     {
                     var a_Fields_n = a_Fields.Count;
                     try
@@ -169,7 +235,8 @@
                 validation.Start(am.bkj(1513011037));
                 var n_Status = this.EntryStatus;
                 validation.Start(am.bkj(1512991566));
-                if (EntryPages is ArrayElement<FDFPageElement> a_Pages)
+                // Skipped when ValidatedParts leaves out Pages.
+                if (IsPartValidated(ContentParts.Pages) && EntryPages is ArrayElement<FDFPageElement> a_Pages)
                     {
                     var a_Pages_n = a_Pages.Count;
                     try
@@ -194,7 +261,8 @@
                     if (!(n_Encoding == am.bkj(1513011005)) && !(n_Encoding == am.bkj(1513010950)) && !(n_Encoding == am.bkj(1513010962)) && !(n_Encoding == am.bkj(1513010412)) && !(n_Encoding == am.bkj(1513010426)) && !(n_Encoding == am.bkj(1513010416)) && n_Encoding != null) validation.ReportIncorrectEntryValue(n_Encoding);
                     }
                 validation.Start(am.bkj(1512964983));
-                if (EntryAnnots is ArrayElement<AnnotationElement> a_Annots)
+                // Skipped when ValidatedParts leaves out Annots.
+                if (IsPartValidated(ContentParts.Annots) && EntryAnnots is ArrayElement<AnnotationElement> a_Annots)
                     {
                     var a_Annots_n = a_Annots.Count;
                     try
@@ -223,7 +291,8 @@
                 validation.Start(am.bkj(1513011724));
                 var n_Target = this.EntryTarget;
                 validation.Start(am.bkj(1513010990));
-                if (EntryEmbeddedFDFs is ArrayElement<FileSpecificationElement> a_EmbeddedFDFs)
+                // Skipped when ValidatedParts leaves out EmbeddedFDFs.
+                if (IsPartValidated(ContentParts.EmbeddedFDFs) && EntryEmbeddedFDFs is ArrayElement<FileSpecificationElement> a_EmbeddedFDFs)
                     {
                     var a_EmbeddedFDFs_n = a_EmbeddedFDFs.Count;
                     try
